The authorize endpoint can answer with an authorization code, or with tokens, but never with both at once. A client that wants to call an API from the browser straight away while its back end redeems a code has to run two separate authorize requests. We want a hybrid response that carries the code, an access token with its lifetime, the granted scope and the state together, all issued for the same signed-in subject. An identity token in that response is out of scope for now. Code-only and implicit responses must stay exactly as they are.

The class has two builders, and each covers one half of what a hybrid client needs. The header comment says it plainly: the code flow stores an authorization code record and returns the resulting code with the state, while the implicit flow asks the token service for an access token, an identity token or both. Nothing joins the two, so a response with a code and an access token side by side cannot come out of a single call here.

A caller could call both builders and merge the results, but that goes wrong in small ways. The implicit builder takes its subject from request.Subject, while the code builder is handed a subject as an argument. The authorize controller passes the current User there, and it gives the implicit builder nothing but the validated request. Whether request.Subject is always filled for a request that asks for a code is something I would have to check, and a merged response should not depend on it. The implicit builder would also create an identity token for an OpenID request, which I do not want here.

So I want a third public method, CreateHybridFlowResponseAsync, with the same parameters as the code builder: request, subject, company code and optional user id. The one subject argument goes to both the access token and the code, so the two cannot describe different people. It reuses CreateCodeFlowResponseAsync for the code half instead of repeating how the record is filled, and then sets AccessToken, AccessTokenLifetime and Scope on the response it gets back. Anything the code flow puts in its response, the hybrid response has too.

The access token half is locked inside the implicit builder as two locals, accessToken and lifetime, filled under request.IsResourceRequest. Copying that block would leave two sets of rules to keep in step. I prefer to move it into a private IssueAccessTokenAsync that takes the subject as a parameter. The implicit builder passes request.Subject, which is what it uses now, and the hybrid builder passes its own argument. The arguments for client, granted scopes and nonce stay as they are, and so does the order of the two token service calls.

The helper has to hand back two values, the token string and its lifetime. An async method cannot have out parameters, and a Tuple would leave Item1 and Item2 in the calling code. A small private nested class with Value and Lifetime reads better and adds nothing to the public surface. The helper always returns an instance, so neither builder needs a null check: without a resource request Value is null and Lifetime is 0, which are the starting values of the locals today.

Order matters in the hybrid method. Storing the code is a lasting effect, so I create the access token first and call the code builder second. If the token service throws, no code record has been stored that nobody will ever redeem. In the opposite case, a code store that fails after the token is made, the exception reaches the caller and the token string is never returned. Whether the token service keeps a record of its own at that point would still have to be checked, but this order is the better of the two.

Scope needs some care. The implicit builder reports "all" when the requested scopes contain that name, and otherwise joins the names of the granted scopes with spaces. I move that expression unchanged into FormatScope so that both responses word it the same way. The expression assumes that granted scopes exist. The code flow does not: it checks ValidatedScopes, then GrantedScopes, then whether there are any at all, before it copies them. A hybrid request goes through the code flow as well, so it should tolerate the same input.

For that reason the three-part condition becomes HasGrantedScopes, used by the code flow as before and by the hybrid builder before it sets Scope. With nothing granted, the hybrid response leaves Scope at its default, even if the client asked for "all". I do not put the check inside FormatScope, because the implicit flow would then behave differently for a request without validated scopes, and that flow is meant to stay put.

Take a request with IsResourceRequest true, granted scopes read and write, and state xyz. Today the code builder gives a code and xyz but no access token, and the implicit builder gives an access token, its lifetime, the scope "read write" and xyz but no code. With the new method, one call returns the code, xyz, the access token, the lifetime the token service reported, and "read write". Calling either old builder with that request still gives what it gave before.

Now take an OpenID request with no resource scopes, so IsResourceRequest is false, and openid as the only granted scope. The implicit builder starts from a null token and a lifetime of 0, skips the block and passes null to the identity token call; with the helper it passes accessToken.Value, which is also null. The hybrid builder returns the code with AccessToken null, AccessTokenLifetime 0 and the scope "openid". That follows the rule the implicit flow already applies, and I would rather keep one rule than invent a second for the new flow.

Leaving the identity token out is deliberate. OpenID Connect expects an identity token issued next to a code at the authorize endpoint to carry a hash of that code. The identity token call here ends with the nonce and the access token string, and the code has no place in it. Supporting that would mean extending the token service contract, which is a separate piece of work. An OpenID client can probably still get its identity token when it redeems the code. The header and a comment on the method should both state the limit.

Tests should use fake code and token services. For the hybrid builder I would pin that the code, access token, lifetime, scope and state all arrive, that both services receive the subject passed in even when request.Subject differs, and that a throwing token service means the code store is never called. A request with null ValidatedScopes and no resource request should yield a code and no scope. For the implicit builder, one test with and one without a resource request guards the extraction. The controller does not choose the new method yet, so the endpoint itself behaves as before until it is wired up.

@@ -1,9 +1,10 @@
 /*
- * Builds authorize-endpoint responses for the code flow and the implicit flow from a validated
+ * Builds authorize-endpoint responses for the code, implicit and hybrid flows from a validated
  * request. The code flow packs the client, subject, company code, redirect URI and granted scopes
  * into an authorization code record and stores it through the code service. It then returns
  * whatever code that store call yields, together with the state. The implicit flow asks the token
- * service for an access token, an identity token or both, and returns them directly.
+ * service for an access token, an identity token or both, and returns them directly. The hybrid
+ * flow returns a code and an access token in one response, without an identity token.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -22,6 +23,13 @@
     {
         private IAuthorizationCodeService _authCodeService;
         private ITokenService _tokenService;
+
+        // An access token in the form sent to the client, with the lifetime reported for it.
+        private class IssuedAccessToken
+        {
+            public string Value { get; set; }
+            public long Lifetime { get; set; }
+        }
 
         public AuthorizationResponse(IAuthorizationCodeService authCodeService, ITokenService tokenService = null)
         {
@@ -44,7 +52,7 @@
 
             // RequestedScopes is set only when there is at least one granted scope; otherwise it
             // keeps its default.
-            if (request.ValidatedScopes != null && request.ValidatedScopes.GrantedScopes != null && request.ValidatedScopes.GrantedScopes.Any())
+            if (HasGrantedScopes(request))
             {
                 code.RequestedScopes = request.ValidatedScopes.GrantedScopes;
             }
@@ -72,21 +80,8 @@
 
         public async Task<AuthorizeResponse> CreateImplicitFlowResponseAsync(ValidatedAuthorizeRequest request)
         {
-            string accessToken = null;
-            long lifetime = 0;
-
             // access token
-            if (request.IsResourceRequest)
-            {
-                var at = await _tokenService.CreateAccessTokenAsync(
-                    request.Subject,
-                    request.Client,
-                    request.ValidatedScopes.GrantedScopes,
-                    request.Nonce);
-
-                lifetime = at.Lifetime;
-                accessToken = await _tokenService.CreateSecurityTokenAsync(at);
-            }
+            var accessToken = await IssueAccessTokenAsync(request, request.Subject);
 
             // id token
             string idToken = null;
@@ -100,7 +95,7 @@
                     request.ValidatedScopes.GrantedScopes,
                     !request.AccessTokenRequested,
                     request.Nonce,
-                    accessToken);
+                    accessToken.Value);
 
                 idToken = await _tokenService.CreateSecurityTokenAsync(it);
             }
@@ -108,12 +103,64 @@
             return new AuthorizeResponse
             {
                 RedirectUri = request.RedirectUri,
-                AccessToken = accessToken,
-                AccessTokenLifetime = lifetime,
+                AccessToken = accessToken.Value,
+                AccessTokenLifetime = accessToken.Lifetime,
                 IdentityToken = idToken,
                 State = request.State,
-                Scope = request.RequestedScopes.Contains("all") ? "all" : string.Join(" ", request.ValidatedScopes.GrantedScopes.Select(x => x.Name))
+                Scope = FormatScope(request)
             };
+        }
+
+        // Returns a code and an access token together, both issued for the given subject. No
+        // identity token is included, because the token service cannot tie one to the code.
+        public async Task<AuthorizeResponse> CreateHybridFlowResponseAsync(ValidatedAuthorizeRequest request, ClaimsPrincipal subject, string companyCode, string userId = null)
+        {
+            // The access token is created first, so that a failure there leaves no stored code
+            // behind.
+            var accessToken = await IssueAccessTokenAsync(request, subject);
+
+            var response = await CreateCodeFlowResponseAsync(request, subject, companyCode, userId);
+            response.AccessToken = accessToken.Value;
+            response.AccessTokenLifetime = accessToken.Lifetime;
+
+            // As in the code flow, a request without granted scopes is accepted; Scope then
+            // keeps its default.
+            if (HasGrantedScopes(request))
+            {
+                response.Scope = FormatScope(request);
+            }
+
+            return response;
+        }
+
+        private async Task<IssuedAccessToken> IssueAccessTokenAsync(ValidatedAuthorizeRequest request, ClaimsPrincipal subject)
+        {
+            // Without a resource request, Value stays null and Lifetime stays 0.
+            var issued = new IssuedAccessToken();
+
+            if (request.IsResourceRequest)
+            {
+                var at = await _tokenService.CreateAccessTokenAsync(
+                    subject,
+                    request.Client,
+                    request.ValidatedScopes.GrantedScopes,
+                    request.Nonce);
+
+                issued.Lifetime = at.Lifetime;
+                issued.Value = await _tokenService.CreateSecurityTokenAsync(at);
+            }
+
+            return issued;
+        }
+
+        private static bool HasGrantedScopes(ValidatedAuthorizeRequest request)
+        {
+            return request.ValidatedScopes != null && request.ValidatedScopes.GrantedScopes != null && request.ValidatedScopes.GrantedScopes.Any();
+        }
+
+        private static string FormatScope(ValidatedAuthorizeRequest request)
+        {
+            return request.RequestedScopes.Contains("all") ? "all" : string.Join(" ", request.ValidatedScopes.GrantedScopes.Select(x => x.Name));
         }
     }
 }
